The right-mouse orbit is only tested with a positive "Mouse X", so an orbit that ignores the sign of the mouse movement, or always turns one way, would still pass. After the button is released, only the camera's z is checked, so drift along x would go unnoticed. Tests should cover orbiting in the opposite direction and confirm the camera stays fully in place once released.

The orbit test frees the camera with Y, sets the slider to 20 and "Mouse X" to 1, and holds Mouse1 for two frames. According to its comment, that is 5 × 5 degrees and then the slider's 20 clamped to 10 × 5, so 75 degrees in all at radius 10 around the target. The camera ends at x = -9.659, y = 5, z = -2.588. The test then runs two more frames without the button and checks only that z stays at -2.588. Two gaps follow from this. Nothing drives the orbit with a negative mouse axis, so code that used the magnitude of "Mouse X", or a fixed direction, would pass. And the release check looks at one coordinate, though a stray orbit after release would move x as well as z.

The most useful new case is the mirror of the existing one. It keeps the same controller, slider value, Y press and two Mouse1 frames, and changes only "Mouse X" to -1. The clamping and per-frame speeds stay exactly as the current comment describes, so the only thing that differs is the direction. Rotating 75 degrees the other way about the vertical axis through the target at the origin reflects the position across the x = 0 plane. That gives x = +9.659, with y = 5 and z = -2.588 unchanged. Both cases still sit at horizontal radius 10, since 9.659² + 2.588² ≈ 100.

I considered turning the existing test into a theory parameterised on direction. That would rewrite a passing test and mix its comment with sign arithmetic. A separate fact with its own short comment reads more plainly. I also considered a slider value inside the clamp, but the first frame's speed of 5 comes from somewhere I can only infer. A different slider value might change both frames in ways I cannot pin down, while the sign change leaves everything else identical.

For the release, I add an x check to the existing test (x stays -9.659) next to the z check, and the new test checks x and z after its own two released frames. Nothing is loosened. The existing assertions stay as they are, and the existing "released: no orbit" comment moves to the new x check, where it remains true. The new test's comment states the expected mirrored values, so a reader can see where 9.659 comes from.

Concretely, with "Mouse X" = 1 the current and new checks expect (-9.659, 5, -2.588) before and after release. With "Mouse X" = -1 the new test expects (9.659, 5, -2.588) both times. If the controller took the absolute value of the axis, the mirrored test would get -9.659 and fail. If it kept orbiting after release, the x checks would catch it even where z happened to match.

@@ -64,7 +64,8 @@
         Assert.Equal(5f, controller.transform.position.y, 3);
         Assert.Equal(-2.588f, controller.transform.position.z, 3);
         Run(2);
-        Assert.Equal(-2.588f, controller.transform.position.z, 3); // released: no orbit
+        Assert.Equal(-9.659f, controller.transform.position.x, 3); // released: no orbit
+        Assert.Equal(-2.588f, controller.transform.position.z, 3);
     }
 
     [Fact]
@@ -99,4 +100,22 @@
         Run(1);
         Assert.Contains("Error: CameraZoom script must be attached to a Camera.", log.ToString());
     }
+
+    [Fact]
+    public void CameraOrbitsTheOtherWayWithNegativeMouseX()
+    {
+        CameraController controller = Controller();
+        controller.cameraSpeedSlider.value = 20;
+        Run(1, KeyCode.Y);
+        Input.axes["Mouse X"] = -1;
+        Run(2, KeyCode.Mouse1);
+        // The same 75 degrees in the opposite sense mirror the orbit across the target: x = 10 sin
+        // 75° = 9.659 and z = -10 cos 75° = -2.588, still at radius 10.
+        Assert.Equal(9.659f, controller.transform.position.x, 3);
+        Assert.Equal(5f, controller.transform.position.y, 3);
+        Assert.Equal(-2.588f, controller.transform.position.z, 3);
+        Run(2);
+        Assert.Equal(9.659f, controller.transform.position.x, 3); // released: no orbit
+        Assert.Equal(-2.588f, controller.transform.position.z, 3);
+    }
 }
